Removing several items from an ObservableRangeCollection always raises a single Reset notification. A bound list then throws away its whole state, so scroll position, selection and removal animations are lost, even when only a couple of rows went away. AddRange already lets the caller choose between fine-grained Add notifications and a Reset. RemoveRange should offer the same choice: a mode that reports each removed item with its index. The current Reset behaviour must stay the default so existing callers see no difference. Modes other than Remove or Reset should be refused clearly.

Today RemoveRange walks the supplied sequence and calls Items.Remove for each element, removing the first match each time. Then it raises one CollectionChanged with NotifyCollectionChangedAction.Reset. It calls no CheckReentrancy and raises no Count or Item[] property change. A Reset is always correct, but it is also the bluntest signal. Every listener has to rebuild from scratch, and a list view bound to the collection loses its selection and scroll position and cannot animate the rows that left.

AddRange in the same class already solves this for additions. It takes a notificationMode that defaults to Add and falls back to Reset on request. Removal has no such option, so the class is lopsided. The natural fix is to give RemoveRange a notificationMode parameter too. For RemoveRange the default has to be Reset, because that is what every caller gets today, and changing the default would change the events existing bindings receive.

I considered raising one Remove event that carries all removed items, the way AddRange raises one Add event with a list and a start index. That only works when the removed items form one contiguous block, and the items passed to RemoveRange can sit anywhere in the collection. Many collection views also reject multi-item Remove events outright. So the Remove mode raises one event per removed item, each with the item and the index it had at that moment. That is exactly what repeated calls to the base Remove would produce, and every consumer understands it.

Each index has to be correct when its event fires, so the index is looked up with Items.IndexOf immediately before Items.RemoveAt, and the event is raised right after that removal. Take a collection holding a, b, c, d and call RemoveRange with b and d in Remove mode. The first event is Remove(b, 1). After that the collection is a, c, d, so the second event is Remove(d, 2). Under the present lines the same call yields one Reset and nothing else. An item that is not in the collection is skipped silently and raises no event. That matches the current behaviour, where Items.Remove just returns false. A value listed twice removes two occurrences, one per listing, as the loop does today. For a, b, b with b, b as the argument, the new mode raises Remove(b, 1) twice.

The input sequence is copied into a List<T> first, unless it already is one, which is the same idiom AddRange uses. The copy matters because the events fire while the loop is still running. A lazy sequence that reads from this collection, or the collection itself, would otherwise be enumerated while it is being modified. The Reset path keeps enumerating the argument directly, as it does now, because I do not want to touch its behaviour.

The Remove path calls CheckReentrancy before it does anything, just as AddRange does, because it raises several events and must not start while a handler of another change is still running. Count and Item[] are raised once, after the loop, and only if at least one item was removed. A listener on Count then sees one final value instead of a stream of intermediate ones, and a call that removes nothing raises no property change at all. The Reset path stays exactly as it is, including the missing property notifications, so current callers notice no change at all.

Modes other than Remove and Reset, such as Add, Move or Replace, make no sense for a removal. AddRange quietly treats anything that is not Reset as Add. For removal, silently mapping a wrong mode onto some other behaviour would hide a caller's mistake, so RemoveRange throws an ArgumentException that names the notificationMode parameter. The null check on the collection still runs first, so a null collection reports ArgumentNullException as before.

To keep RemoveRange readable, the per-item logic goes into a private helper next to it. The public method then only validates, dispatches on the mode, and keeps its existing Reset body. The XML comment on RemoveRange is updated to describe the parameter and both modes. Otherwise it would still promise nothing about notifications while the method now offers a choice. The "first occurence" wording stays accurate for both modes.

Callers are unaffected. The view model only uses ReplaceRange on its two collections, and ReplaceRange never goes through RemoveRange. The new parameter is optional, so any existing RemoveRange(items) call compiles unchanged and still raises one Reset.

A test should pin down the event sequence for the a, b, c, d example: two Remove events with indices 1 and 2, then Count and Item[] once each. It should check that an absent item raises nothing, that duplicates are removed once per listing, and that passing the collection itself in Remove mode empties it without an enumeration exception. It should check that Add or Move as the mode throws ArgumentException. Finally, it should confirm that calling without a mode still produces exactly one Reset.

@@ -75,11 +75,29 @@
         /// <summary>
         /// Removes the first occurence of each item in the specified collection from System.Collections.ObjectModel.ObservableCollection(Of T).
         /// </summary>
-        public void RemoveRange(IEnumerable<T> collection)
+        /// <param name="collection">The items to remove.</param>
+        /// <param name="notificationMode">
+        /// Reset (the default) raises a single Reset notification after all removals.
+        /// Remove raises one Remove notification per removed item, with the index it had when it was removed.
+        /// </param>
+        /// <exception cref="System.ArgumentException"> notificationMode is neither Remove nor Reset </exception>
+        public void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");
+            }
+
+            if (notificationMode != NotifyCollectionChangedAction.Reset &&
+                notificationMode != NotifyCollectionChangedAction.Remove)
+            {
+                throw new ArgumentException("Mode must be either Remove or Reset for RemoveRange.", "notificationMode");
+            }
+
+            if (notificationMode == NotifyCollectionChangedAction.Remove)
+            {
+                RemoveEach(collection);
+                return;
             }
 
             foreach(var i in collection)
@@ -87,6 +105,36 @@
                 Items.Remove(i);
             }
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Removes the first occurence of each item in the specified collection, raising a Remove notification for every item removed.
+        /// Items that are not in the collection are skipped without notification.
+        /// </summary>
+        private void RemoveEach(IEnumerable<T> collection)
+        {
+            CheckReentrancy();
+
+            var itemsToRemove = collection is List<T> ? (List<T>)collection : new List<T>(collection);
+            var removedAny = false;
+            foreach (var i in itemsToRemove)
+            {
+                var index = Items.IndexOf(i);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                Items.RemoveAt(index);
+                removedAny = true;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, i, index));
+            }
+
+            if (removedAny)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            }
         }
 
         /// <summary>
